The hand-painted check box always puts its square at the left edge and its text to the right, whatever CheckAlign says and even when the control is right-to-left. A form laid out for a right-to-left language, or one that sets CheckAlign to a right-hand value to line boxes up against a column edge, gets the wrong picture. The stock check box honours both settings. The control should place the square on the right and the text before it when CheckAlign names a right-hand position, mirror that choice under right-to-left, and keep the tick from being clipped at the edge.

OnPaint builds checkRect at X = 0 and centres it vertically with (Height - 12) / 2. It then places the text at checkRect.Right + 5, centred on the control's mid-height through a StringFormat whose LineAlignment is Center and whose Alignment is left at its default. CheckAlign and RightToLeft are never read. Setting either one in the designer therefore changes nothing on screen, although the base class probably still takes CheckAlign into account when it works out the preferred size.

The geometry around the square is not symmetric, which matters once the square can sit at the right edge. tickRect is checkRect shifted one pixel right and down. The tick image rectangle starts at checkRect.X + 2 and is checkRect.Width + 3 wide, so its right edge is X + 2 + 15 = X + 17. That is checkRect.Right + 5. If I put the square flush against the right edge, the tick would be cut off by 5 pixels. On the right I will place the square at Width - 12 - 5, so the tick ends exactly at Width and nothing is clipped. On the left nothing changes, and the square stays at 0.

Deciding which side to use belongs in a small private helper, so OnPaint stays readable. CheckAlign is treated as "right" when it is TopRight, MiddleRight or BottomRight. The centre and left alignments count as the leading side. When RightToLeft is Yes the answer is inverted, which is probably how the stock control mirrors its content. I considered reading only RightToLeft, or adding a new property of my own for the side. CheckAlign already exists, is already in the designer and already means exactly this, so adding a property would duplicate it. I am not handling the vertical part of CheckAlign. The square stays vertically centred as it is today, so Top and Bottom variants only influence the side chosen.

For the text I keep the same 5-pixel gap. In the right-hand layout the anchor point becomes checkRect.Left - 5 and the StringFormat gets Alignment set to Far. DrawString with a point and Far alignment ends the text at that point, so the text grows leftwards away from the box. The left layout sets Near explicitly, which is the same as the default, so its rendering is unchanged. The shadow is still drawn at the text point plus half a pixel in both directions. It uses the same format, so it keeps trailing the text by half a pixel down and to the right in both layouts.

Take a control 100 wide and 18 high with the default MiddleLeft and left-to-right. Today checkRect is (0, 3, 12, 12), the tick rectangle is (2, 0, 15, 14) and the text anchor is (17, 9) with near alignment. After the change those values are identical, because the helper returns false and the X stays 0. With CheckAlign set to MiddleRight, today's values are still the same, which is the bug. After the change checkRect is (83, 3, 12, 12). The lower-right border square runs to pixel 96, the tick rectangle is (85, 0, 15, 14) and ends at 100, and the text is right-aligned to (78, 9). With MiddleLeft plus RightToLeft.Yes the result matches the MiddleRight case. With MiddleRight plus RightToLeft.Yes the layout flips back to the left.

There are a few edge cases. A control narrower than 17 pixels in the right layout gives a negative checkLeft. The square is then partly clipped, which is no worse than the existing left layout clipping the text. An empty Text draws nothing either way. The hover and disabled colours, the ImageAttributes path for the tick and the background copy from the parent do not depend on position, so they need no change. Changing CheckAlign or RightToLeft at runtime should already cause a repaint through the base class, but I still need to check that the control invalidates when CheckAlign alone changes.

The vertical-centre comment above checkRect also needs updating, because it currently says "Left-aligned". I will reword it to describe both placements and the 5-pixel allowance for the tick overhang. The comment about the text position gets a matching explanation.

A test should render the control into a bitmap at a fixed size and check the layouts. With MiddleLeft the border's black pixels should sit at column 0. With MiddleRight they should sit at Width - 17, and no tick pixels should be lost at the right edge. Toggling RightToLeft should swap the two results. A last check should confirm that the default configuration produces exactly the same bitmap as before.

@@ -47,9 +47,12 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;          
             this.DrawBackground(g);
             int checkWidth = 12;
-            // Left-aligned and vertically centred; for a height of 18 the top is (18 - 12) / 2 =
-            // 3.
-            Rectangle checkRect = new Rectangle(0, (base.Height - checkWidth) / 2, checkWidth, checkWidth);
+            bool checkOnRight = this.CheckOnRight();
+            // Vertically centred; for a height of 18 the top is (18 - 12) / 2 = 3. On the left the
+            // box starts at 0. On the right it sits 5 pixels in from the edge, which leaves room
+            // for the tick that overhangs the box by that much on its right side.
+            int checkLeft = checkOnRight ? base.Width - checkWidth - 5 : 0;
+            Rectangle checkRect = new Rectangle(checkLeft, (base.Height - checkWidth) / 2, checkWidth, checkWidth);
             int borderOffset = 1;
             // The same square shifted one pixel right and down and drawn under the black outline,
             // so only its right and bottom edges show past the black border.
@@ -71,12 +74,16 @@
                 Rectangle rectTick = new Rectangle(checkRect.X + 2, checkRect.Y - 3, checkRect.Width + 3, checkRect.Height + 2);
                 g.DrawImage(Properties.Resources.tick, rectTick, 0, 0, Properties.Resources.tick.Width, Properties.Resources.tick.Height, GraphicsUnit.Pixel, this.Enabled ? null : iaDisabled_);
             }
-            PointF textLocation = new PointF((float)(checkRect.Right + 5), (float)(base.Height / 2));
+            // The text keeps a 5 pixel gap from the box: after it when the box is on the left,
+            // and before it, right-aligned to that point, when the box is on the right.
+            float textX = checkOnRight ? (float)(checkRect.Left - 5) : (float)(checkRect.Right + 5);
+            PointF textLocation = new PointF(textX, (float)(base.Height / 2));
 
             PointF textShadowPoint = new PointF(textLocation.X + 0.5f, textLocation.Y + 0.5f);
 
             StringFormat fmt = new StringFormat();
             fmt.LineAlignment= StringAlignment.Center;
+            fmt.Alignment = checkOnRight ? StringAlignment.Far : StringAlignment.Near;
 
             // The shadow is drawn first, half a pixel down and right at half the text alpha (255 /
             // 2 = 127), and the text is drawn over it.
@@ -119,6 +126,21 @@
             }
         }
 
+        private bool CheckOnRight()
+        {
+            // A right-hand CheckAlign puts the box on the right; centre and left alignments keep
+            // it on the leading side.
+            bool right = this.CheckAlign == ContentAlignment.TopRight
+                || this.CheckAlign == ContentAlignment.MiddleRight
+                || this.CheckAlign == ContentAlignment.BottomRight;
+            // Right-to-left mirrors the layout, as the standard check box does.
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                right = !right;
+            }
+            return right;
+        }
+
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             // Only the first move after entering repaints, not every move.
